The fuel meter gives the player no warning before it runs dry. Laser and burst fire drain the fuel bar every frame, and the first sign of trouble is the weapon simply stopping once the bar reaches zero. Mid-run, nobody watches the bar's exact width. The HUD should flag low fuel by making the fuel bar blink once it drops below a threshold that can be set in the Inspector. The blink should stop on its own when the player collects enough coins or fuel to climb back above the threshold, when the tank runs empty, or when the HUD is reset for a new run.

The fuel meter is the x scale of `fuelBar`, from 0 to 1. Three paths change it. `BurnFuel` is static and runs once per frame while a weapon fires. It subtracts `PlayerData.burnAmt * _weaponAmt * Time.deltaTime` and, at 0 or below, clamps the bar to 0 and sets `noFuel`. `GotCoin` adds `PlayerData.fuelAmt * 0.0001f` and clamps at 1. `GotFuel` adds the fuel power-up's table entry divided by 30 and also clamps at 1. None of these paths tells the player anything about a low level. The only state they publish is the empty case, through `noFuel`.

I want a warning that covers the band between "some fuel" and "none". A blinking bar fits best: it uses the meter the player is already meant to read, and it needs no new art or child objects. Adding a sound is the other obvious choice, but the HUD only plays clips it already has (`Audio.m_game`, `Audio.gotCoin`, `Audio.fullPower`). A low-fuel clip would have to exist somewhere else first. Toggling the bar's renderer needs nothing new. The file already switches renderers on and off the same way for `butGlow`.

For the timing I follow the pattern the class already uses for repeated work, which is `InvokeRepeating` with a matching `CancelInvoke(name)`, as with `UsingPowerUp`. A `BlinkFuel` method flips `fuelRend.enabled`. `fuelRend` is cached once in `Awake`, right after the fuel bar is found, and it is static like `fuelBar`, so it is shared the same way. Two public fields become Inspector settings: `lowFuelLevel`, defaulting to 0.2, and `lowFuelBlink`, the interval, defaulting to 0.15 s. I also add a public static `lowFuel` flag next to `noFuel`, so other scripts can read the warning state the same way they read `noFuel` today.

The core is a `CheckLowFuel` method that works out whether the bar is low and acts only when that answer changes. This matters because `BurnFuel` runs every frame. Calling `InvokeRepeating` every frame would stack up repeats. Comparing the new state with the stored `lowFuel` means the blink starts exactly once on the way down and stops exactly once on the way back up. When it stops, the renderer is forced back on. Otherwise the bar could be left hidden if the cancel landed on an "off" phase.

I define "low" as `x > 0 && x < lowFuelLevel`. Leaving out zero is deliberate. At 0 the bar has no width, so blinking it would show nothing. The empty state already has its own signal in `noFuel`. Stopping the blink at zero also means the renderer is left enabled, so refuelling shows the bar at once. Setting `lowFuelLevel` to 0 turns the warning off, since no width can be both above 0 and below 0.

The check has to run after every change to the fuel bar. In `BurnFuel` it goes after the clamp block, so it sees the clamped value. Because that method is static, it calls through `hudScript`, the instance `Awake` stores. `BurnFuel` already depends on `Awake` having run, since `fuelBar` is set there too. In `GotCoin` the check goes after the fuel clamp and before the coin count and sound. In `GotFuel` it goes after the clamp. `GotFill` and the power paths touch only `powerBar`, so they need nothing.

`ResetHud` needs care. Its bare `CancelInvoke()` already stops every repeat on the component, so it will stop `BlinkFuel` along with `SetStats` and `UsingPowerUp`. That cancel does not reset `lowFuel` or the renderer, though. If a run ends mid-blink, the next run could start with the bar hidden and the flag stuck at true. If the flag were stuck, the first real drop would then never restart the blink, because the state would seem unchanged. So `ResetHud` clears `lowFuel` and re-enables `fuelRend` right where it zeroes the fuel bar. I also update the comment above `CancelInvoke()` so it names the blink among the repeats it stops.

The comment on `BurnFuel` currently says the bar clamps at 0 and sets `noFuel`. I extend it to say that the low-fuel warning is updated there too, so the comment stays true.

Take an example with `burnAmt * _weaponAmt` such that the bar falls from 0.25 while the laser fires. Today the bar shrinks quietly through 0.2, 0.1 and 0.01, then hits 0, and the only change is `noFuel` becoming true. With the new lines, the first frame that lands below 0.2 sets `lowFuel`, and the bar starts toggling every 0.15 s. Each later frame sees the same state and does nothing more. When the bar clamps to 0, `CheckLowFuel` finds "not low", cancels the blink and turns the renderer back on. The bar is invisible anyway because its width is 0.

A second example is recovering by coins. With `fuelAmt` at 50, each coin adds 0.005. From 0.19, two coins give about 0.195 and then about 0.2. Floating-point error may put the sum a hair under 0.2, in which case one more coin is needed. Once the bar is no longer under `lowFuelLevel`, the blink stops and the bar shows steadily. A fuel pickup normally jumps the bar well past the threshold, or to the clamp at 1, and stops the blink the same way.

Other edge cases are covered by existing behaviour. At start the bar is 0, so it is not low and nothing blinks until fuel has been gained and then burned. `InvokeRepeating` follows `Time.timeScale`, so a paused game freezes the blink along with `SetStats`, which seems right. Nothing else in the class reads `fuelBar`'s renderer, so toggling it should not disturb anything. The fuel bar's own children or frame may have their own renderers. Those stay as they are, and that still has to be checked in the scene.

A test should pin down several things. Burning a partly filled bar to just under `lowFuelLevel` sets `HUD.lowFuel`. Gaining fuel back above the threshold clears it and leaves the renderer enabled. Burning to 0 clears it while `noFuel` becomes true. `ResetHud` during a blink leaves `lowFuel` false and the bar visible. None of the current assertions on `full`, `noFuel`, `pupOn` or `powerBar` depend on any of this, so they should be unaffected.

@@ -24,6 +24,13 @@
 	public static Transform powerBar;
 	static Transform fuelBar;
 	public static bool noFuel;
+	/// <summary>
+	/// True while the fuel meter is above 0 but below lowFuelLevel; the fuel bar blinks meanwhile.
+	/// </summary>
+	public static bool lowFuel;
+	public float lowFuelLevel = 0.2f;
+	public float lowFuelBlink = 0.15f;
+	static Renderer fuelRend;
 	
 	// HUD Elements
 	public static HUD hudScript;
@@ -135,6 +142,7 @@
 		powerBar.localScale = new Vector3(0, powerBar.localScale.y, powerBar.localScale.z);
 		fuelBar = hudPower.Find("Meters").Find("BarFuel").Find("Bar");
 		fuelBar.localScale = new Vector3(0, fuelBar.localScale.y, fuelBar.localScale.z);
+		fuelRend = fuelBar.renderer;
 		
 		// Stats Reference
 		hud_coin = hudStats.Find("Hud_Coin");
@@ -179,7 +187,7 @@
 	{
 		t_coins.text = "0";
 		
-		// Stops the SetStats and UsingPowerUp repeats left over from a previous run.
+		// Stops the SetStats, UsingPowerUp and BlinkFuel repeats left over from a previous run.
 		CancelInvoke();
 		noFuel = true;
 		distance = 0;
@@ -199,6 +207,8 @@
 		coreL = 0;
 		coreLoopNum = 0;
 		fuelBar.localScale = new Vector3(0, fuelBar.localScale.y, fuelBar.localScale.z);
+		lowFuel = false;
+		fuelRend.enabled = true;
 		
 		powerBar.localScale = new Vector3(0, powerBar.localScale.y, powerBar.localScale.z);
 		full = false;
@@ -293,13 +303,13 @@
 	public static void BurnFuel(float _weaponAmt)
 	{
 		// Scales the drain by Time.deltaTime, so it is meant to be called once per frame while
-		// fuel is used; the bar clamps at 0 and sets noFuel.
+		// fuel is used; the bar clamps at 0 and sets noFuel, and the low-fuel warning is updated.
 		fuelBar.localScale = new Vector3(fuelBar.localScale.x - ((PlayerData.burnAmt * _weaponAmt) * Time.deltaTime), fuelBar.localScale.y, fuelBar.localScale.z);
 		if(fuelBar.localScale.x <= 0) {
 			fuelBar.localScale = new Vector3(0, fuelBar.localScale.y, fuelBar.localScale.z);
 			noFuel = true;
 		}
-		
+		hudScript.CheckLowFuel();
 	}
 	
 	public virtual void GotCoin()
@@ -322,6 +332,7 @@
 		if(fuelBar.localScale.x >= 1) {
 			fuelBar.localScale = new Vector3(1, fuelBar.localScale.y, fuelBar.localScale.z);
 		}
+		CheckLowFuel();
 		Coins.coins++;
 		t_coins.text = Coins.coins + "";
 		Audio.gotCoin.Play();
@@ -401,6 +412,26 @@
 		// Adds the fuel power-up's pupTimeArray entry divided by 30 and clamps at 1.
 		fuelBar.localScale = new Vector3(fuelBar.localScale.x + PlayerData.pupTimeArray[PlayerData.pupFuel]/30, fuelBar.localScale.y, fuelBar.localScale.z);
 		if(fuelBar.localScale.x >= 1) fuelBar.localScale = new Vector3(1, fuelBar.localScale.y, fuelBar.localScale.z);
+		CheckLowFuel();
+	}
+	
+	public virtual void CheckLowFuel()
+	{
+		// Starts the blink when the meter first drops below lowFuelLevel and stops it once the
+		// meter is refilled to lowFuelLevel or more, or runs out; the bar is always left visible.
+		bool low = fuelBar.localScale.x > 0 && fuelBar.localScale.x < lowFuelLevel;
+		if(low == lowFuel) return;
+		lowFuel = low;
+		if(lowFuel) InvokeRepeating("BlinkFuel", lowFuelBlink, lowFuelBlink);
+		else {
+			CancelInvoke("BlinkFuel");
+			fuelRend.enabled = true;
+		}
+	}
+	
+	public virtual void BlinkFuel()
+	{
+		fuelRend.enabled = !fuelRend.enabled;
 	}
 
 	public virtual void SetEmpty()
